Decoding a VolumeGroupSummary repeats the same end-of-record check around every scalar field, so the wire order is hard to follow and one missed check would be easy to overlook. The copy constructor also builds a SecurityType and a DriveMediaType that it discards a few lines later, and the comments claim that copies share those objects with their source, which the code contradicts. Simplify decoding and copying, and make the comments match. The wire format, the handling of short and over-long records, and the contents of a copied instance must all stay as they are.

The decoder computes end from the length word plus the position just after it, then reads each field only while the stream position is below end. For the seven scalar fields that rule is written out as seven separate four-line if blocks, which differ only in the field name and in whether they call getLong, getInt or getBoolean. What matters to a maintainer is the sequence of fields, and that is spread thinly through the repeated condition.

The repetition is also a small hazard. Whoever adds a field has to copy the condition, and a bare read in its place would still compile and would still work for full-length records. Only a short record would expose it, by consuming bytes that belong to the next item. I would rather have the bounded read be the natural thing to write, with the condition stated once for each primitive type.

I want three small private static helpers, one each for long, int and boolean. Each takes the stream, the end position and the current value, and returns either the next value or the current one. Each scalar field then becomes a single assignment that passes its own present value back in, and the wire order reads straight down the method. Making them static keeps it plain that they depend only on their arguments, and the Throws attribute matches how the decoding method declares its RPCError.

I considered a single helper that merely answers whether more data remains. That would shorten the condition but leave every if block standing, so the shape of the duplication would survive. Nesting the reads, or returning at the first failed check, is worse: an early return would bypass the final skip unless the method were split. A generic helper taking a delegate would cover all three types at once, but it brings in a construct that is heavier than three one-line bodies need.

The two nested objects do not fit that pattern, because they are decoded in place through xdrDecode and not assigned from a returned value. I leave their guards as ordinary if blocks. The drawer flag sits between them on the wire, so its bounded read has to stay exactly there, after the security type and before the media type. Moving it up beside the other booleans would look tidier and would break the format.

Take a record whose length word is 12, with the position at 104 once that word has been read, so end is 116. Assuming the usual XDR widths of eight bytes for a long and four for an int, the present lines read volumeGroupCapacity and reach 112, then read volumeCount, say 3, and reach 116. The next check is 116 < 116, which is false, so volumeCapacity and everything after it keep their values and the skip is 0. With the helpers the first two calls return the values read, each later scalar call gets back the value it passed in, and the skip is again 0.

With a length of 0, end equals the position at the start, so no read happens under either form and a fresh instance keeps a volumeCount of 0. The check looks only at where a value starts, so a value that begins before end and runs past it is still read in full, as today, and the skip argument then goes negative. I am keeping that behaviour, since tightening it would be a different change. If a read throws, the assignment never completes, so the field keeps its old value in both versions.

The copy constructor has a separate redundancy. It creates an empty SecurityType and an empty DriveMediaType, then replaces both with objects built from the source's before it finishes. Nothing between those points reads the empty ones, so dropping the first pair leaves the finished instance as it was. The one assumption is that the parameterless constructors of those types have no outside effects, which is probably so for plain value holders.

The comments need care too. The header says the copy constructor shares the nested objects, and the decoder warns that decoding into a copy changes the source's object. Yet the constructor calls new SecurityType and new DriveMediaType on the source's members, so each instance holds separate objects. Since I am touching exactly these lines, I correct both statements; a wrong warning about aliasing could push someone into needless defensive code.

Callers should notice nothing. AutoConfigSummary creates its elements with the parameterless constructor and hands out the array, and neither of those is affected. A test should pin down a full record with a distinct value in every field, records cut off after each field in turn on an instance with non-default values, a zero length, and a record with extra trailing bytes followed by another item. One more should copy an instance, decode different data into the copy, and confirm that the source's security and media types are unchanged.

@@ -4,8 +4,8 @@
  * a length word followed by the fields in an order that differs from their declaration order.
  * xdrDecode reads them back in that same order, bounded by the recorded length. Fields past the
  * end of a short record keep their existing values, and unknown trailing bytes are skipped. Only
- * the two nested type objects need construction, and the copy constructor shares them with its
- * source instead of duplicating them.
+ * the two nested type objects need construction, and the copy constructor gives the new instance
+ * its own copies of them.
  */
 using System;
 
@@ -75,42 +75,20 @@
 			// A length of 0 makes every check below fail, leaves all fields unchanged, and skips
 			// nothing.
 			int end = xdris.getInt() + xdris.getPosition();
-			// Each guard lets a record that stops early leave the remaining fields unchanged. For
-			// example, volumeCount stays 0 on a freshly constructed instance.
+			// A field that a short record does not reach keeps the value it has now. For example,
+			// volumeCount stays 0 on a freshly constructed instance.
+			volumeGroupCapacity = readLong(xdris, end, volumeGroupCapacity);
+			volumeCount = readInt(xdris, end, volumeCount);
+			volumeCapacity = readLong(xdris, end, volumeCapacity);
+			trayLossProtection = readBoolean(xdris, end, trayLossProtection);
+			spindleSpeedMatch = readBoolean(xdris, end, spindleSpeedMatch);
+			spindleSpeed = readInt(xdris, end, spindleSpeed);
 			if (xdris.getPosition() < end)
 			{
-				volumeGroupCapacity = xdris.getLong();
-			}
-			if (xdris.getPosition() < end)
-			{
-				volumeCount = xdris.getInt();
-			}
-			if (xdris.getPosition() < end)
-			{
-				volumeCapacity = xdris.getLong();
-			}
-			if (xdris.getPosition() < end)
-			{
-				trayLossProtection = xdris.getBoolean();
-			}
-			if (xdris.getPosition() < end)
-			{
-				spindleSpeedMatch = xdris.getBoolean();
-			}
-			if (xdris.getPosition() < end)
-			{
-				spindleSpeed = xdris.getInt();
-			}
-			if (xdris.getPosition() < end)
-			{
-				// The value is decoded into the existing SecurityType object, so decoding into an
-				// instance made by the copy constructor also changes the source's object.
+				// Decoded in place, into the SecurityType object this instance already holds.
 				volumeGroupSecurityType.xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < end)
-			{
-				drawerLossProtection = xdris.getBoolean();
-			}
+			drawerLossProtection = readBoolean(xdris, end, drawerLossProtection);
 			if (xdris.getPosition() < end)
 			{
 				driveMediaType.xdrDecode(xdris);
@@ -120,19 +98,36 @@
 			xdris.skip(end - xdris.getPosition());
 		}
 
+		// Each of these returns the next value from the stream, or current if the record ends first.
+		[global::IKVM.Attributes.Throws("devmgr.versioned.jrpc.RPCError")]
+		private static long readLong(global::devmgr.versioned.jrpc.XDRInputStream xdris, int end, long current)
+		{
+			return (xdris.getPosition() < end) ? xdris.getLong() : current;
+		}
+
+		[global::IKVM.Attributes.Throws("devmgr.versioned.jrpc.RPCError")]
+		private static int readInt(global::devmgr.versioned.jrpc.XDRInputStream xdris, int end, int current)
+		{
+			return (xdris.getPosition() < end) ? xdris.getInt() : current;
+		}
+
+		[global::IKVM.Attributes.Throws("devmgr.versioned.jrpc.RPCError")]
+		private static bool readBoolean(global::devmgr.versioned.jrpc.XDRInputStream xdris, int end, bool current)
+		{
+			return (xdris.getPosition() < end) ? xdris.getBoolean() : current;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public VolumeGroupSummary(VolumeGroupSummary vgs)
 		{
-			volumeGroupSecurityType = new SecurityType();
-			driveMediaType = new DriveMediaType();
 			volumeGroupCapacity = vgs.volumeGroupCapacity;
 			volumeCount = vgs.volumeCount;
 			volumeCapacity = vgs.volumeCapacity;
 			trayLossProtection = vgs.trayLossProtection;
 			spindleSpeedMatch = vgs.spindleSpeedMatch;
 			spindleSpeed = vgs.spindleSpeed;
-			// This assigns copies of vgs's SecurityType and DriveMediaType over the objects just
-			// created. The scalars are copied by value.
+			// The new instance gets its own SecurityType and DriveMediaType, built from vgs's. The
+			// scalars are copied by value.
 			volumeGroupSecurityType = new SecurityType(vgs.volumeGroupSecurityType);
 			drawerLossProtection = vgs.drawerLossProtection;
 			driveMediaType = new DriveMediaType(vgs.driveMediaType);
